A normal menu item that has been disabled looks exactly like one that works. Its glyph and text are still painted in solid black, and if the pointer is over it when it is disabled, nothing makes it drop the hover shading. Users cannot tell which commands are available until they click and nothing happens.

Disabled normal items should show greyed glyph and text on the resting background, never the hover look, and should follow the Enabled property as it changes at run time. Enabled items and the app-name item must look the same as today.

The normal item paints its own strings. Both the hover drawing and the resting drawing get a font from GetFontFamiliy, draw sFontSting at Left+3, Top+10, and then draw Text at Left+35, Top+8. All four of those DrawString calls pass Brushes.Black. Nothing there consults Enabled, so whatever the base class would do for a disabled item, the strings the user reads come out black.

The hover state has the same blind spot. EnterEvent sets IsMouseENter to true and switches BackColor to MouseLeaveBackgroundColor without asking whether the item can be used. An item that is disabled while the pointer rests on it keeps the flag, because only the hover handlers write it. I also don't want to lean on WinForms raising MouseLeave for an item that has just been disabled. If it does not, the flag stays true and the item still looks hovered when it is enabled again later.

Take an item with Text "Export" and Enabled set to false, with the pointer elsewhere. Today "Export" is drawn at Left+35, Top+8 in black, the same as an enabled item. With the new code it lands at the same point in the same font, but in the grey 120, 120, 120, and any glyph in sFontSting takes the same colour. With Enabled true the colour chosen is Color.Black, so the result matches what Brushes.Black gives now.

Now take the same item hovered and then disabled by the program. Today IsMouseENter remains true and BackColor remains 214, 214, 214, so the next paint still picks the hover branch. With the new code the change of Enabled sets IsMouseENter to false and BackColor to 228, 228, 228, and the next paint takes the resting branch with grey strings. If the item is enabled again under a motionless pointer, it shows the resting look until the next MouseEnter. I accept that, since the alternative is guessing where the pointer is.

For the strings I could choose a brush separately in each branch, but the two pairs of calls are already identical in position, font and text. Adding a colour decision to both would double the number of places that can drift apart. One private method, DrawItemText, makes the decision once and both branches call it. It disposes the glyph font with using, as the present code does, and does the same for the brush it creates. The remark on GetFontFamiliy that points at OnPaint as the example of disposing the font has to point at the new method instead.

Clearing the hover state belongs in an override of OnEnabledChanged rather than in the painting code. Testing Enabled inside the paint condition would hide the symptom, but it would leave IsMouseENter and BackColor stale, and those would show again once the item is re-enabled. The override only touches BackColor when IsMouseENter is true, so an item that was never hovered keeps whatever background it was given. It also calls Invalidate, so that the text colour follows the property in both directions without depending on some other repaint.

EnterEvent gets a guard as well. If the framework does raise MouseEnter on a disabled item, the handler returns before it sets the flag or the colour. LeaveEvent needs nothing, since going back to the resting look is right in either state. The override follows the class's habit of tracing and swallowing its own errors, but the call to base.OnEnabledChanged sits outside the try, so an exception thrown by an EnabledChanged subscriber still travels as it does now.

For the grey I considered the system's disabled-text colour, but the backgrounds here are fixed RGB fields and do not follow the theme. A theme colour could end up unreadable against 228, 228, 228. A private DisabledTextColor field next to the others keeps the palette in one place and stays clearly apart from black.

I leave the app-name look alone on purpose. It is a heading rather than a command, and such an item may well be disabled just to stop it being clicked, so greying it would be unwelcome. The main window code builds normal items with both flags false, and that call keeps working; those items simply respond to Enabled from now on.

A test should render an item to a bitmap and check that an enabled one still gives black strings and a disabled one gives the grey, with and without a glyph in sFontSting. It should also hover an item, disable it, and check that BackColor returns to 228, 228, 228, then enable it again and check that the hover shading does not come back by itself. Finally, disabling an item that was never hovered should leave its BackColor untouched.

@@ -17,13 +17,13 @@
 {
     /// <summary>
     /// Set by the hover handlers and read by OnPaint to choose between the hover and resting
-    /// drawing.
+    /// drawing. OnEnabledChanged clears it when the item is disabled.
     /// </summary>
     bool IsMouseENter = false;
     public bool bIsAppName = false;
     public bool isHorizontal = false;
     /// <summary>
-    /// Returns a new Font that the caller must dispose, as OnPaint does with using. A fallback font
+    /// Returns a new Font that the caller must dispose, as DrawItemText does with using. A fallback font
     /// is built first. If building the font from GlobalObjects.oAppFontFamily throws, the fallback
     /// is returned; otherwise the fallback is disposed and replaced.
     /// </summary>
@@ -57,6 +57,10 @@
     Color LeftImageLineColor = Color.FromArgb(201,197,197);
     Color BackgColor= Color.FromArgb(228, 228, 228);
     Color MouseLeaveBackgroundColor = Color.FromArgb(214, 214, 214);
+    /// <summary>
+    /// Colour of the glyph and the text of a normal item while it is disabled.
+    /// </summary>
+    Color DisabledTextColor = Color.FromArgb(120, 120, 120);
     /// <summary>
     /// Passes the text and image to the base class only. None of the sizing, colours, fonts or
     /// hover handlers from the other constructor apply, so such an item never reaches OnPaint's
@@ -118,6 +122,11 @@
     {
         try
         {
+            // A disabled item keeps its resting look under the pointer.
+            if (!this.Enabled)
+            {
+                return;
+            }
             IsMouseENter = true;
             this.ForeColor = Color.Black;
             this.BackColor = MouseLeaveBackgroundColor;
@@ -127,6 +136,45 @@
             Trace.WriteLine(ex);
         }
     }
+
+    /// <summary>
+    /// Drops the hover look when the item is disabled, without waiting for a MouseLeave, and
+    /// repaints so that the text colour follows Enabled. BackColor is only reset if the hover
+    /// handlers had changed it.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        try
+        {
+            if (!this.Enabled && IsMouseENter)
+            {
+                IsMouseENter = false;
+                this.BackColor = BackgColor;
+            }
+            this.Invalidate();
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine(ex);
+        }
+        base.OnEnabledChanged(e);
+    }
+
+    /// <summary>
+    /// Draws the glyph string and the text of a normal item, in black while the item is enabled
+    /// and in DisabledTextColor while it is not.
+    /// </summary>
+    private void DrawItemText(Graphics g)
+    {
+        Color oTextColor = this.Enabled ? Color.Black : DisabledTextColor;
+        using (Brush oTextBrush = new SolidBrush(oTextColor))
+        {
+            using (Font oGlyphFont = this.GetFontFamiliy())
+                g.DrawString(sFontSting, oGlyphFont, oTextBrush, new PointF(this.ContentRectangle.Left + 3, this.ContentRectangle.Top + 10));
+            g.DrawString(this.Text, this.Font, oTextBrush, new PointF(this.ContentRectangle.Left + 35, this.ContentRectangle.Top + 8));
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         try
@@ -183,9 +231,7 @@
                                                this.ContentRectangle.Top,
                                                this.ContentRectangle.Width,
                                                this.ContentRectangle.Height));
-                    using (Font oGlyphFont = this.GetFontFamiliy())
-                        g.DrawString(sFontSting, oGlyphFont, Brushes.Black, new PointF(this.ContentRectangle.Left + 3, this.ContentRectangle.Top + 10));
-                    g.DrawString(this.Text, this.Font, Brushes.Black, new PointF(this.ContentRectangle.Left + 35, this.ContentRectangle.Top + 8));
+                    DrawItemText(g);
                     if (this.bIsDrawLine)
                     {
                         g.DrawLine(new Pen(LeftImageLineColor), new Point(this.ContentRectangle.Left, this.ContentRectangle.Bottom - 1),
@@ -198,9 +244,7 @@
                                                this.ContentRectangle.Top,
                                                this.ContentRectangle.Width,
                                                this.ContentRectangle.Height));
-                    using (Font oGlyphFont = GetFontFamiliy())
-                        g.DrawString(sFontSting, oGlyphFont, Brushes.Black, new PointF(this.ContentRectangle.Left + 3, this.ContentRectangle.Top + 10));
-                    g.DrawString(this.Text, this.Font, Brushes.Black, new PointF(this.ContentRectangle.Left + 35, this.ContentRectangle.Top + 8));
+                    DrawItemText(g);
                     if (bIsDrawLine)
                     {
                         // This vertical line uses fixed coordinates, x = 30 from y = 0 to y = 240,
